When more than one consumable inventory exists, for instance because a saved player is loaded after a fresh one was built, using up an item only looks at whichever inventory was constructed last. An item used up in another inventory stays in its list with no uses left, or the apply event fails outright because the last inventory has no list for that type. The same failure follows a reset. Each used-up item should leave the inventory that actually holds it, other inventories should stay untouched, and inventories nobody uses any more should not be kept in memory.

The handler for the apply event is static and gets its inventory from m_Instance, which every constructor call overwrites. So the inventory it works on is decided by construction order and has nothing to do with the consumable that was applied. As long as exactly one inventory is ever built the two coincide, and the code looks correct.

That assumption is fragile here. The class is marked for both JSON and Unity serialization, and PlayerInventory keeps its inventory in a field that is serialized both ways while also creating one with new. Loading a save therefore probably constructs a second object, and Unity may construct further ones for the serialized field. Any of these takes over m_Instance, even if it is thrown away a moment later.

Take two inventories, A built first and B built second. A holds a STAMINA_BOOST consumable whose UsesCount has just gone from 1 to 0, and B has never held that type. Today the handler passes the UsesCount test, asks B for the list, gets null from RetrieveList because TryGetValue finds nothing, and then calls Remove on null. That is a NullReferenceException inside an event handler, so subscribers further along the invocation list probably miss the event as well.

If B does have a STAMINA_BOOST list, the result is quieter but no better. Remove runs against B's list, which does not contain A's object, and A keeps a consumable with zero uses. Depending on how ConsumableList.Remove compares items, which I still have to check, it might even take out B's own item with the same data.

Reset leads to the same exception with a single inventory. It clears the dictionary and leaves m_Instance alone, so if some screen still has a consumable from before the reset and applies it down to zero, RetrieveList returns null and the handler throws. Nothing needs removing in that case, so the right outcome is to do nothing.

The most obvious alternative is for each constructor to subscribe an instance method to OnApplyConsumable. I do not want that, because the event would hold every inventory for as long as InventoryEvents lives, and there is no natural moment in this class to unsubscribe. The single static subscription already avoids piling up handlers, and I want to keep it. Another option is to let the owner announce which inventory is current, but that moves the burden to callers and still fails when two are in use.

Giving each consumable a reference to its owner would be direct, but deserialization probably fills the lists without going through AddItem, so loaded items would have no owner. It would also mean touching Consumable, which may itself be saved. Asking the inventories which of them holds the object works for loaded and added items alike, and leaves the stored form of the inventory alone.

So the class keeps a static list of weak references, m_Inventories, and each constructor registers itself there. A weak reference lets a replaced inventory be collected, whereas the m_Instance field holds the last one strongly. Dead entries are dropped at each registration and again whenever the handler collects the live ones, so the list cannot grow without bound across repeated loads. I use the non-generic WeakReference because it is available on older Unity runtimes too.

Today construction writes one static reference, which is harmless from any thread. Appending to a List is not, and Unity or a loader may run constructors away from the main thread. Hence the lock around both registration and collection. The handler copies the live inventories into an ordinary list under the lock and does the removal after releasing it, so ConsumableList code never runs while the lock is held.

The removal itself moves to an instance method, RemoveExhausted. It fetches the list for the consumable's type, returns if there is none, and only calls Remove if Retrieve for the same data gives back the very same object. Retrieve looks items up by their data, so two inventories can each have an item with equal data; the ReferenceEquals test is what keeps the handler from mistaking B's full item for A's empty one.

That test relies on a list having at most one entry per item, which fits the rule that adding a held item raises its use count instead of storing a second copy. If a list somehow had two entries with the same data, only the one Retrieve returns would be recognised. I accept that, since such a list already contradicts the class. If one object is held by two live inventories, it leaves both, which is sensible for something with no uses left.

With A and B as before, the new handler sees UsesCount 0 and collects both. B has no STAMINA_BOOST list and returns at once; if it has one with its own item, the reference check fails and that item stays. A's lookup returns the applied object, and Remove runs on A's list. An applied consumable with UsesCount 1 returns before any inventory is collected, so items with uses left are left alone just as they are now.

For the ordinary single-inventory game the result is the same as today: the used-up item leaves its list, and the list stays in the dictionary even when empty. I deliberately do not drop empty lists, because CardInfoScreen asks RetrieveList for the stamina boosts and could start getting null where it now gets an empty list. The public members keep their signatures. The comments that mention m_Instance and the most recently constructed inventory have to change with the behaviour.

Tests should build two inventories, add an item with the same data to each, bring the first one's UsesCount to 0 and raise the apply event, then expect the first to lose it and the second to keep its own. A second case leaves the later inventory without that type and expects no exception. A third resets an inventory, applies an old item down to zero and expects nothing to happen, then adds a new item and checks that it is still removed once used up. Collection of dropped inventories is harder to pin down reliably, because it depends on the garbage collector, so I would leave that to review.

@@ -2,8 +2,8 @@
  * Holds consumables grouped into one ConsumableList per consumable type, keyed by the type's int
  * value, and builds new items through the factory. Adding an item that is already held raises its
  * use count instead of storing a second copy, and every add sends ON_ADD_ITEM. A static handler on
- * the apply event removes a consumable from its type's list once its uses reach zero, acting on
- * the most recently constructed inventory.
+ * the apply event removes a consumable from its type's list once its uses reach zero, in whichever
+ * live inventory holds that very object.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -15,10 +15,15 @@
 public sealed class ConsumableInventory : Inventory<Consumable, ConsumableData, ConsumableInventoryItemExtraData>, IEnumerable<KeyValuePair<int, ConsumableList>> 
 {
     /// <summary>
-    /// Set by each constructor call, so the static handler always works on the last inventory
-    /// built.
+    /// Every inventory built and not yet collected. The references are weak, so being listed here
+    /// does not keep a replaced inventory in memory.
     /// </summary>
-    private static ConsumableInventory m_Instance;
+    private static readonly List<System.WeakReference> m_Inventories = new List<System.WeakReference>();
+
+    /// <summary>
+    /// Guards m_Inventories, because a loader may construct inventories off the main thread.
+    /// </summary>
+    private static readonly object m_InventoriesLock = new object();
 
     [SerializeField]
     [JsonProperty]
@@ -27,26 +32,63 @@
 
     public ConsumableInventory() 
     {
-        m_Instance = this;
+        Register(this);
     }
 
     static ConsumableInventory()
     {
         // A static constructor runs once per type, so this subscription is made a single time
-        // however many inventories are built.
+        // however many inventories are built. The handler itself finds the inventory that holds
+        // the applied consumable.
         InventoryEvents.Instance.OnApplyConsumable += Event_OnApplyConsumable;
     }
 
     private static void Event_OnApplyConsumable(Consumable lConsumable)
     {
-        if (m_Instance != null)
+        if (lConsumable.UsesCount > 0)
         {
-            if (lConsumable.UsesCount <= 0)
+            return;
+        }
+
+        List<ConsumableInventory> lInventories = CollectLiveInventories();
+        for (int i = 0; i < lInventories.Count; i++)
+        {
+            lInventories[i].RemoveExhausted(lConsumable);
+        }
+    }
+
+    private static void Register(ConsumableInventory lInventory)
+    {
+        lock (m_InventoriesLock)
+        {
+            m_Inventories.RemoveAll(lReference => !lReference.IsAlive);
+            m_Inventories.Add(new System.WeakReference(lInventory));
+        }
+    }
+
+    /// <summary>
+    /// Copies the live inventories, so that callers can work on them without holding the lock,
+    /// and forgets the collected ones.
+    /// </summary>
+    private static List<ConsumableInventory> CollectLiveInventories()
+    {
+        List<ConsumableInventory> lInventories = new List<ConsumableInventory>();
+        lock (m_InventoriesLock)
+        {
+            for (int i = m_Inventories.Count - 1; i >= 0; i--)
             {
-                ConsumableList consumableList = m_Instance.RetrieveList(lConsumable.Data.Type);
-                consumableList.Remove(lConsumable);
+                ConsumableInventory lInventory = m_Inventories[i].Target as ConsumableInventory;
+                if (lInventory != null)
+                {
+                    lInventories.Add(lInventory);
+                }
+                else
+                {
+                    m_Inventories.RemoveAt(i);
+                }
             }
         }
+        return lInventories;
     }
 
     public override Consumable AddItem(ConsumableData lConsumableData, ConsumableInventoryItemExtraData lConsumableExtraData)
@@ -110,8 +152,21 @@
     }
 
     /// <summary>
-    /// Drops every list but leaves m_Instance as it is, so the apply handler still targets this
-    /// inventory.
+    /// Removes a used-up consumable if this inventory holds that very object. Another inventory
+    /// may hold a different object with the same data, which has to stay.
+    /// </summary>
+    private void RemoveExhausted(Consumable lConsumable)
+    {
+        ConsumableList lConsumableList = RetrieveList(lConsumable.Data.Type);
+        if (lConsumableList != null && ReferenceEquals(lConsumableList.Retrieve(lConsumable.Data), lConsumable))
+        {
+            lConsumableList.Remove(lConsumable);
+        }
+    }
+
+    /// <summary>
+    /// Drops every list. The inventory stays registered for the apply handler, so items added
+    /// afterwards are still removed once used up, while applying a dropped item does nothing here.
     /// </summary>
     public override void Reset()
     {
